A service or proxy method declared as returning or taking IEnumerable of a contract class fails when the value is really a List or array of that class, because the class itself is not a known type. Types that contract signatures are built from should resolve without separate registration.

The binder promises to resolve generic collections and arrays of known types, plus the parameter and return types of the services and proxies. ServiceTypes collects those signature types whole, and the only thing it opens up is a Task, one level deep. A class that appears only inside a collection in a signature therefore never enters the set on its own, and a different collection of that class is not a collection of known types.

Take a contract method returning IEnumerable<Order>, with Order not registered in the options. The set now holds IEnumerable<Order> only. If the implementation returns a List<Order> and the value travels in an object slot, as results probably do, the message names List<Order>. That is neither in the set nor built from a known type, so it is refused. Once signatures are taken apart, the set holds IEnumerable<Order> and Order, and the list resolves. For Task<Order[]> the set goes from Task<Order[]> and Order[] to those two plus Order.

I could ask users to put Order in the options' known types, but the contract already names it, and the failure depends on which collection the implementation happens to pick. Adding List<T> and T[] for every IEnumerable<T> would only chase individual collections. Walking each signature type down through array elements and type arguments covers nesting such as Dictionary<string, List<Order>>, and it replaces the Task special case, since a Task's result is just its type argument.

The effect a caller can notice is that such a component type is also accepted when named by itself, including object when a signature uses List<object>. Derived classes of Order are not part of any signature and still need registering. The set is still rebuilt only when the service or proxy list is replaced. A test should round-trip a List<Order> and an Order[] through an IEnumerable<Order> method, cover a nested case, and check that an unrelated class is still refused. Both comments describing the set need to mention the component types.

@@ -100,8 +100,9 @@
         /// <summary>
         /// Resolves type names only to the library's own types, plain .NET values (primitives,
         /// enums, string, Uri, System structs), generic collections and arrays of known types, the
-        /// parameter and return types of the options' services and proxies, and the options' known
-        /// types. Any other name is refused before its type is built.
+        /// parameter and return types of the options' services and proxies with the types those are
+        /// built from, and the options' known types. Any other name is refused before its type is
+        /// built.
         /// </summary>
         private sealed class KnownTypesBinder : DefaultSerializationBinder
         {
@@ -158,8 +159,9 @@
             }
 
             /// <summary>
-            /// The parameter and return types (and a Task's result type) of the options' services and
-            /// proxies, worked out again only when the options' service or proxy list is replaced.
+            /// The parameter and return types of the options' services and proxies, with their element
+            /// types and type arguments (a Task's result type, a collection's item type), worked out
+            /// again only when the options' service or proxy list is replaced.
             /// </summary>
             private HashSet<Type> ServiceTypes(RpcOptions options)
             {
@@ -173,9 +175,22 @@
                 var types = new HashSet<Type>(inbound.Select(s => s.ContractType).Concat(outbound.Select(p => p.ContractType)).Where(t => t != null)
                     .SelectMany(RpcService.GetOperations)
                     .SelectMany(m => m.GetParameters().Select(p => p.ParameterType).Concat(new[] { m.ReturnType }))
-                    .SelectMany(t => t.IsGenericType && t.GetGenericTypeDefinition() == typeof(Task<>) ? new[] { t, t.GetGenericArguments()[0] } : new[] { t }));
+                    .SelectMany(WithParts));
                 m_serviceTypes = Tuple.Create(inbound, outbound, types);
                 return types;
+            }
+
+            /// <summary>
+            /// The type itself, then its array element type or type arguments, down to the innermost.
+            /// </summary>
+            private static IEnumerable<Type> WithParts(Type type)
+            {
+                yield return type;
+                var parts = type.IsArray ? new[] { type.GetElementType() } : type.GetGenericArguments();
+                foreach (var part in parts.SelectMany(WithParts))
+                {
+                    yield return part;
+                }
             }
         }
 
